The editor tests cover each feature with a single example and leave real gaps. Quarter-turn drawing is checked only for local rotation 1 and for 1 plus 1. Save and Load are tried on one Source tile and never on a Star, a link or a rotation. Generation and Load claim to leave no old tile behind, but the grid is empty before they run, so that claim is never tested. Load is refused for only one oversize level and never shown to accept a level that fits exactly. Tighten these cases so regressions in editor drawing, persistence and loading are caught.

The test class drives the LevelEditor scene by sending click and key commands to the 24 tiles under EditorLevelView(Clone), then compares each tile's state as a string from Describe and its drawn angle from Angle. Each existing Fact covers one feature along one path. That was enough to bring the features up, but several claims in the comments are only half tested.

The first gap is rotation drawing. The editing test shows that one Ctrl-click gives local rotation 1 drawn at 270°, and that adding one rotation in rotation mode gives 180°. That is consistent with "angle is minus (local plus rotation) quarter turns", but two points cannot pin that down. They cannot tell it apart from a lookup that is only right for 1, and they say nothing about the fourth Ctrl-click wrapping back to 0. So I want a Theory over the number of Ctrl-clicks: 1 gives l1 at 270, 2 gives l2 at 180, 3 gives l3 at 90, and 4 gives l0 at 0. The expected text is built as l{turns % 4}, so the wrap is part of the check. I use 0 for four turns because a local rotation of 0 puts the Root at exactly 0. I don't want a sum like l1 plus r3, where localEulerAngles could come back as 359.99 and fail a one-decimal comparison.

A second Theory covers rotation mode with pairs of local and rotation clicks. l0 with r1 should draw 270, which shows rotation alone turns the drawing the same way local rotation does. l1 with r2 and l2 with r1 should both draw 90, which shows the two add up whichever is larger. After LeftAlt is pressed again, the test expects RotationMode to be false and the angle to be (360 − local·90) mod 360. For l0 that is 0 and for l2 it is 180, so the existing "leaving rotation mode draws only the local rotation" check becomes general. None of the chosen pairs sums to 4, for the same wrap-around reason as above.

Building these command lists by hand would mean long literal lists like the one in the Play test. I would rather add a small helper, Clicks(command, id, times), that repeats "command Grid+id". Three plain clicks become Clicks("click", 2, 3), and any number of Ctrl-clicks become Clicks("hold LeftControl click", 2, n). Since TestBoot.Run takes the commands as an array, the pieces join with Concat and Append and end with ToArray. A count of zero gives an empty sequence, which is what the l0 rows need.

The second gap concerns leftovers. GenerateLevelFillsTheGridWithTheGeneratedLevel says that because the non-Empty count equals the serialized count, "no grid tile was left over from before". But the scene has just booted and the grid is empty, so no tile can be left over, and the check proves nothing about clearing. The fix is a test that first right-clicks all 24 tiles, which turns Empty tiles into Stars as the editing test shows for tile 1. It asserts they are all Stars and only then generates. If generation writes the level's tiles without clearing the rest, some Stars stay. The non-Empty count then goes above the serialized count and the test fails. I still keep the comparison of each tile's type, since the generated level might put a Star where the grid already had one.

That tile-by-tile comparison and the count now serve several tests, so I move them into a helper, AssertGridShowsLoadedLevel. It reads Editor.currentLoadedLevel, checks each serialized tile against Tile(x * 6 + y) and compares the counts. Reading the level inside the helper means I never have to name the level's config type. The original generate test keeps its "Level number:" and "contains a Source" checks and then calls the helper, so it checks exactly what it checked before. The leftover comment moves into the helper's summary, where it is true for every caller.

The third gap is persistence. SaveNamesAndKeepsTheLevelAndLoadPutsItBack round-trips one Source with a parameter and a local rotation. A Star, the linked flag and the rotation field are never saved and loaded, even though Play already relies on the rotation reaching gameplay. The new Fact puts a Star on tile 1, a Source with p2 on tile 7, and a Corner on tile 2 with l1, linked, and r1 set through rotation mode. It uses the same command patterns the editing test already proves. It then saves, clears and right-clicks tile 20 into a Star that the saved level does not contain. After Load it expects "Star p0 l0 r0", "Corner p0 l1 r1 linked" and "Source p2 l0 r0". Tile 2 should be drawn at 270° again because rotation mode is off, tile 20 should be Empty, and exactly three tiles should be non-Empty. The stray Star on tile 20 gives Load the same leftover test that generation gets.

As an example, take the corner on tile 2. Today the only saved tile is a Source with l1. If the save format dropped the linked flag or the rotation, no test would notice. Under the new case, a Load that lost either would show "Corner p0 l1 r0 linked" or "Corner p0 l1 r1", and the string comparison fails with the actual text visible. If Load added tiles without clearing, tile 20 would still read Star and the count would be 4 instead of 3.

The fourth gap is size handling. LoadRefusesNoLevelAndALevelLargerThanTheGrid tries only 5 by 7, which is too big in both directions. A check that only failed when both sides were too big would still pass. Since tiles index as x * 6 + y over 24 tiles, the grid is 4 by 6. I loop over 5 by 7, 5 by 6 and 4 by 7 and expect "SIZE MISMATCH!" each time. The original 5 by 7 case stays first in the loop, so nothing is loosened. I use tuple deconstruction in the foreach, which the C# version here should support since the file already uses interpolated strings and expression-bodied members freely.

The other side of the bound needs a test too. A new Fact sets currentLoadedLevel to the serialized Level(4, 6) and loads it. It expects the output to have neither "SIZE MISMATCH!" nor "Error:", and the grid to match through the helper. This guards against an off-by-one that refuses a level of exactly the grid size. Level(w, h) comes from TestLevels; treating its first argument as x, to match the existing "5 by 7" comment and the x * 6 + y indexing, is probably right but still has to be checked against that helper.

Some things I deliberately leave alone. I do not make the Clear check in the first test stricter about parameters and rotations. The editor plainly allows Empty tiles to carry a parameter (tile 0 is "Empty p3"), so whether Clear resets them is a design question and not a gap. The Play, bake and pack tests also keep their exact strings, since this work is about the editor grid.

The expected values in every new case are either copied from behaviour the existing tests already assert or follow from it by the same quarter-turn rule. The rule is 1 → 270 and 1+1 → 180, so 2 → 180, 3 → 90, 0+1 → 270, and 1+2 or 2+1 → 90. Each Fact and each Theory row boots its own scene, and Dispose quits afterwards, so the extra rows do not share state.

Last, I extend the file header so it mentions the new helper that compares the grid to the loaded level. A reader of the opening comment then knows where the leftover check lives.

@@ -2,8 +2,9 @@
  * Tests that boot the LevelEditor scene and check editing, generation, save and load, play-testing
  * and level baking. The editor grid is 24 EditorTile children of EditorLevelView(Clone), named by
  * id, and commands act on them with clicks and held keys. Describe and Angle turn a tile's state
- * and drawn angle into plain values to compare. Dispose quits after every test, so each test boots
- * a fresh scene.
+ * and drawn angle into plain values to compare, Clicks repeats a command on one tile, and
+ * AssertGridShowsLoadedLevel checks that the grid holds the loaded level and nothing else.
+ * Dispose quits after every test, so each test boots a fresh scene.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,22 @@
     /// The z Euler angle in degrees of the tile's drawn Root.
     /// </summary>
     static float Angle(int id) => EngineHost.Find(Grid + id + "/Root").transform.localEulerAngles.z;
+    /// <summary>
+    /// The same command aimed at tile id, repeated; three plain clicks, for example, make a Corner.
+    /// </summary>
+    static string[] Clicks(string command, int id, int times) => Enumerable.Repeat($"{command} {Grid}{id}", times).ToArray();
+    /// <summary>
+    /// Checks that every serialized tile of the loaded level is on the grid at x * 6 + y, and that
+    /// the count of non-Empty tiles equals the count of serialized ones, so no grid tile was left
+    /// over from before.
+    /// </summary>
+    static void AssertGridShowsLoadedLevel()
+    {
+        var level = Editor.currentLoadedLevel;
+        foreach (var t in level.serializedTiles)
+            Assert.Equal(t.tileType, Tile(t.position.x * 6 + t.position.y).type);
+        Assert.Equal(level.serializedTiles.Count, Enumerable.Range(0, 24).Count(id => Tile(id).type != TileType.Empty));
+    }
 
     [Fact]
     public void EditingSetsTypesValuesAndRotationsAndClearEmptiesTheGrid()
@@ -73,6 +90,38 @@
         Assert.All(Enumerable.Range(0, 24), id => Assert.Equal(TileType.Empty, Tile(id).type));
     }
 
+    [Theory]
+    [InlineData(1, 270f)]
+    [InlineData(2, 180f)]
+    [InlineData(3, 90f)]
+    [InlineData(4, 0f)]
+    public void CtrlClicksTurnTheLocalRotationAQuarterAtATime(int turns, float angle)
+    {
+        TestBoot.Boot("LevelEditor");
+        // Each local quarter turn is drawn 90° lower, and the fourth one wraps back to l0.
+        TestBoot.Run(Clicks("click", 2, 3).Concat(Clicks("hold LeftControl click", 2, turns)).ToArray());
+        Assert.Equal($"Corner p0 l{turns % 4} r0", Describe(Tile(2)));
+        Assert.Equal(angle, Angle(2), 1);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 270f)]
+    [InlineData(1, 2, 90f)]
+    [InlineData(2, 1, 90f)]
+    public void RotationModeDrawsTheLocalRotationPlusTheRotation(int local, int rotation, float angle)
+    {
+        TestBoot.Boot("LevelEditor");
+        TestBoot.Run(Clicks("click", 2, 3).Concat(Clicks("hold LeftControl click", 2, local)).Append("key LeftAlt")
+            .Concat(Clicks("hold LeftControl click", 2, rotation)).ToArray());
+        Assert.True(Editor.RotationMode);
+        Assert.Equal($"Corner p0 l{local} r{rotation}", Describe(Tile(2)));
+        Assert.Equal(angle, Angle(2), 1);
+        // Out of rotation mode only the local rotation is drawn.
+        TestBoot.Run("key LeftAlt");
+        Assert.False(Editor.RotationMode);
+        Assert.Equal((360f - local * 90) % 360, Angle(2), 1);
+    }
+
     [Fact]
     public void GenerateLevelFillsTheGridWithTheGeneratedLevel()
     {
@@ -81,11 +130,19 @@
         var o = TestBoot.Run("call LevelEditor GenerateLevel", "wait 1"); Assert.True(o.Contains("Level number:"), o);
         var level = Editor.currentLoadedLevel;
         Assert.Contains(level.serializedTiles, t => t.tileType == TileType.Source);
-        foreach (var t in level.serializedTiles)
-            Assert.Equal(t.tileType, Tile(t.position.x * 6 + t.position.y).type);
-        // The count of non-Empty tiles equals the count of serialized ones, so no grid tile was
-        // left over from before.
-        Assert.Equal(level.serializedTiles.Count, Enumerable.Range(0, 24).Count(id => Tile(id).type != TileType.Empty));
+        AssertGridShowsLoadedLevel();
+    }
+
+    [Fact]
+    public void GenerateLevelReplacesTilesAlreadyOnTheGrid()
+    {
+        TestBoot.Boot("LevelEditor");
+        // Every grid tile becomes a Star first, so any tile the generated level leaves out has to
+        // be emptied by generation for the counts to match.
+        TestBoot.Run(Enumerable.Range(0, 24).Select(id => $"rclick {Grid}{id}").ToArray());
+        Assert.All(Enumerable.Range(0, 24), id => Assert.Equal(TileType.Star, Tile(id).type));
+        var o = TestBoot.Run("call LevelEditor GenerateLevel", "wait 1"); Assert.True(o.Contains("Level number:"), o);
+        AssertGridShowsLoadedLevel();
     }
 
     [Fact]
@@ -101,6 +158,29 @@
 
         TestBoot.Run("call LevelEditor Load");
         Assert.Equal("Source p2 l1 r0", Describe(Tile(7)));
+    }
+
+    [Fact]
+    public void SaveAndLoadKeepStarsLinksRotationsAndParameters()
+    {
+        TestBoot.Boot("LevelEditor");
+        // Tile 1 is a Star, tile 7 a Source with p2, and tile 2 a linked Corner with l1 and r1.
+        // After saving and clearing, tile 20 becomes a Star that the saved level does not have.
+        TestBoot.Run(new[] { $"rclick {Grid}1", $"hold 2 click {Grid}7" }
+            .Concat(Clicks("click", 2, 3))
+            .Concat(new[] { $"hold LeftControl click {Grid}2", $"hold LeftControl mclick {Grid}2", "key LeftAlt", $"hold LeftControl click {Grid}2", "key LeftAlt" })
+            .Concat(new[] { "call LevelEditor Save", "call LevelEditor Clear", $"rclick {Grid}20" }).ToArray());
+        Assert.Equal(TileType.Star, Tile(20).type);
+
+        // Load brings back all three tiles and empties tile 20; out of rotation mode the corner is
+        // drawn at its local rotation only.
+        TestBoot.Run("call LevelEditor Load");
+        Assert.Equal("Star p0 l0 r0", Describe(Tile(1)));
+        Assert.Equal("Corner p0 l1 r1 linked", Describe(Tile(2)));
+        Assert.Equal("Source p2 l0 r0", Describe(Tile(7)));
+        Assert.Equal(270f, Angle(2), 1);
+        AssertGridShowsLoadedLevel();
+        Assert.Equal(3, Enumerable.Range(0, 24).Count(id => Tile(id).type != TileType.Empty));
     }
 
     [Fact]
@@ -156,9 +236,25 @@
     {
         TestBoot.Boot("LevelEditor");
         Assert.Contains("Error: No level specified.", TestBoot.Run("call LevelEditor Load"));
-        // A 5 by 7 level does not fit the 24-tile grid.
-        Editor.currentLoadedLevel = LevelFactory.SerializeLevelModel(Level(5, 7));
-        Assert.Contains("SIZE MISMATCH!", TestBoot.Run("call LevelEditor Load"));
+        // A 5 by 7 level does not fit the 24-tile grid, and neither does one with a single column
+        // or row more than the grid.
+        foreach (var (w, h) in new[] { (5, 7), (5, 6), (4, 7) })
+        {
+            Editor.currentLoadedLevel = LevelFactory.SerializeLevelModel(Level(w, h));
+            Assert.Contains("SIZE MISMATCH!", TestBoot.Run("call LevelEditor Load"));
+        }
+    }
+
+    [Fact]
+    public void LoadAcceptsALevelOfExactlyTheGridSize()
+    {
+        TestBoot.Boot("LevelEditor");
+        // Tiles index the grid as x * 6 + y, so a 4 by 6 level fills it exactly.
+        Editor.currentLoadedLevel = LevelFactory.SerializeLevelModel(Level(4, 6));
+        var o = TestBoot.Run("call LevelEditor Load");
+        Assert.DoesNotContain("SIZE MISMATCH!", o);
+        Assert.DoesNotContain("Error:", o);
+        AssertGridShowsLoadedLevel();
     }
 
     [Fact]
